Operations on one module can land on another. Setting the voltage ignores the module number the caller gives, so it acts on whichever module happens to be selected. The polling loop can also ask one module for its clock and then read or store the answer under a different one if the active module changes midway. Each operation must stay with the module it was meant for.

Two places lose track of which module they are working with. Set_U_ takes an ID and never uses it: its body passes u straight to the native Set_U, which has no module argument, so the voltage goes to whatever module was selected last. The polling loop has the subtler form of the same fault. It reads the active_module field again for every step of a pass, although the program assigns Active_module from the selected tab index while polling is probably running on its own worker thread.

For the voltage, take Set_U_(5, 2) when module 1 was the last one selected. Today Set_U(5) runs with module 1 still selected, and the caller gets true if the library is content, so nothing hints that the wrong module was set. With the ID honoured, set_ID(2) comes first and Set_U(5) follows only if that gives 0. If the selection fails, the method returns false and no voltage is sent anywhere. That is a difference a caller can notice: a module number that cannot be selected used to be silently accepted and is now refused. A real switch of module probably also costs a short wait inside set_ID, which I accept.

For the loop, suppose module 1 is active in time mode and the user moves to module 2 during the 50 ms sleep after "gettime". At present the request goes to 1, the 12-byte read is made from 2, and the result lands in modul_time[2]. Module 2 was never asked, so the read may bring unrelated bytes, or an empty answer, which makes the loop return and stop polling. In power mode a change between the two calls gives a status from one module and a voltage and current from the other. Taking the number once at the start of the pass means module 1 is asked, read and stored as 1, and module 2 is picked up on the next pass.

I considered a lock around the Active_module setter, but it would hold the caller for a whole pass, sleeps included, and a caller that only switches tabs has no need to wait. A local copy is enough, because the pass needs consistency and not the very latest value. It also has to choose the mode, since otherwise the mode of one module could be applied to another. For Set_U_ I keep the check-then-call shape that, as far as I know, the other wrappers taking an ID use, with er_mes still reporting the library's status.

A test needs a stand-in native library that records the selected module for each call. It should pin down that Set_U_ for module 2 selects 2 before setting the voltage, that a failed selection yields false with no Set_U call, and that changing Active_module between "gettime" and the read leaves the other module's clock slot untouched. The sleeps, the event flags and the return on an empty answer stay as they are.

@@ -704,24 +704,30 @@
                     // activedll marks the span in which the loop uses the library; Stop and Pause
                     // wait for it to drop.
                     activedll = true;
-                    switch (type_of_interrogation[active_module])
+                    // active_module can be changed from outside in the middle of a pass. The
+                    // number is taken once, so the mode, the request, the reply and the slot that
+                    // receives the result all belong to the same module. A newly chosen module is
+                    // polled from the next pass on.
+                    ushort module = active_module;
+                    switch (type_of_interrogation[module])
                     {
                         case 0:
                             // Status errors are not raised here; they stay in error_code for
                             // RunWorkerCompleted.
-                            workTr = Get_status_(ref U1_[active_module], ref status_[active_module], active_module, false) && Get_UI_(ref U_[active_module], ref I_[active_module], active_module);
+                            workTr = Get_status_(ref U1_[module], ref status_[module], module, false)
+                                && Get_UI_(ref U_[module], ref I_[module], module);
                             System.Threading.Thread.Sleep(50);
                             break;
                         case 1:
-                            SendString_("gettime", active_module);
+                            SendString_("gettime", module);
                             System.Threading.Thread.Sleep(50);
-                            string answer = GetData_(active_module, 12);
+                            string answer = GetData_(module, 12);
                             // Returning from inside try still runs finally, so activedll is
                             // cleared and any pause is honoured before the worker completes.
                             if (answer == "")
                                 return;
                             char[] time_chars = answer.ToCharArray();
-                            modul_time[active_module] = Functions.bytestodate(time_chars);
+                            modul_time[module] = Functions.bytestodate(time_chars);
                             System.Threading.Thread.Sleep(50);
                             break;
                     }
@@ -841,9 +847,18 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Selects module ID before setting u, because the native call acts on the selected module.
+        /// Returns false without setting anything when the module cannot be selected.
+        /// </summary>
         public   bool Set_U_(ushort u, ushort ID)
         {
-            return er_mes(Set_U(u), true);
+            if (set_ID(ID) == 0)
+            {
+                return er_mes(Set_U(u), true);
+            }
+            else
+                return false;
         }
         public   unsafe bool Get_UI_(ref float U, ref float I, ushort ID)
         {
